The code in `GetStream` that builds the silent WAV is hard to read and easy to break. The 8000 Hz rate is written out twice, the sample count of 800 silently depends on it, the RIFF size starts from an unexplained 36, and tags are spelled character by character. The same method also copies the result into unmanaged memory. Please tidy this so that the rate is stated once, the sizes explain themselves, and building the sound is separate from handing it out. Callers must still receive exactly the same bytes from both `GetStream` overloads.

`GetStream(string, CultureInfo)` does two unrelated jobs. It first writes a complete WAV file into a `MemoryStream`, and then it copies the resulting array into memory from `AllocHGlobal` and wraps that in an `UnmanagedMemoryStream`. Neither `name` nor `culture` affects the result, so every call produces the same sound. Nothing is wrong with the output. The weakness is in how the numbers are expressed and in how much a reader must know about the WAV layout to check them.

Several of those numbers depend on each other without saying so. The rate 8000 appears twice, once as samples per second and once as bytes per second, and the two agree only because the format is 8-bit mono. The count of 800 is a tenth of that rate, but only the comment about 0.1s hints at the link. The 36 in `36 + samples` is the sum of the four-byte WAVE tag, the eight-byte header of the format chunk, its 16-byte body and the eight-byte header of the data chunk.

The tags hide the structure further. A RIFF file consists of chunks, each starting with a four-character id and a 32-bit size. The present code writes that pair three times, as a character array followed by an integer, and it joins the WAVE tag and the format chunk's id in one array of eight characters. A reader has to split that array mentally to see where the second chunk begins. A small `WriteChunkHeader` helper expresses the repeated pair directly and lets WAVE stand alone.

I put the rate, the chunk header size and the format body size in constants beside `DEFAULTSIZE`, using the same uppercase naming. The sample count becomes `SAMPLERATE / 10`, and the RIFF size becomes a sum of named parts. I considered constants for the channel count and bit depth as well, with the byte rate and block alignment computed from them. That would suggest the format can be changed freely, although the silence value 128 is right only for unsigned 8-bit samples. A comment stating that one sample is one byte is more honest and shorter.

For the current values the arithmetic comes out the same. Today `samples` is 800, the RIFF size is 36 + 800 = 836, and the array is 844 bytes long, counting the RIFF chunk's own eight-byte header. With the constants, `SAMPLERATE / 10` is 800, and 4 + 8 + 16 + 8 + 800 is again 836, so the length is still 844. The difference shows when someone wants 16000 Hz. Today, changing both rate literals leaves 800 samples, which last only 0.05s. With the constant set to 16000, the count becomes 1600 and the RIFF size 1636, so the duration stays at a tenth of a second.

The overload of `BinaryWriter.Write` matters here. Passing a string directly would write a length prefix before the characters and corrupt the header, so the helper must call `ToCharArray` on the id. All the tags are ASCII, so each character still becomes one byte under the writer's default UTF-8 encoding. The format chunk's id needs its trailing space, because it must be four characters long. The 16-bit fields keep their `short` casts, since without them each would be written as four bytes.

Building the array moves into a private `CreateSilentWave`, which leaves `GetStream` with only the unmanaged copy. The two public overloads stay next to each other with unchanged signatures. The generated-style accessor for `TYPEKEY` calls the overload that takes a culture, so it needs no change. With `System.Runtime.InteropServices` imported, the two `Marshal` calls no longer need their full qualification. I leave the lifetime of the allocated buffer alone, because deciding when to free it would be a change of behaviour.

A test should pin down the bytes, not the helpers. It should read the whole stream and check that the length is 844, that the integer at offset 4 is 836 and the one at offset 40 is 800, and that both rates at offsets 24 and 28 are 8000. It should also check that every byte from offset 44 onwards is 128, and that both overloads return equal content. Comparing the full array with one captured beforehand would cover the tags and the 16-bit fields as well.

@@ -12,11 +12,17 @@
     using System.IO;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
 
     internal class PlaceholderResourceManager : ResourceManager
     {
         private const int DEFAULTSIZE = 32;
+        // Sounds are 8-bit mono PCM, so one sample is one byte
+        private const int SAMPLERATE = 8000;
+        // Sizes in bytes of a chunk's id and length, and of the body of the format chunk
+        private const int CHUNKHEADERSIZE = 8;
+        private const int FORMATSIZE = 16;
         private readonly Dictionary<string, Bitmap> m_Images = new Dictionary<string, Bitmap>();
 
         public override object GetObject(string name) => GetObject(name, null);
@@ -54,37 +60,47 @@
             }
         }
 
+        private static void WriteChunkHeader(BinaryWriter writer, string id, int size)
+        {
+            writer.Write(id.ToCharArray());
+            writer.Write(size);
+        }
+
+        private static byte[] CreateSilentWave()
+        {
+            // 0.1s of silence
+            const int samples = SAMPLERATE / 10;
+            using (MemoryStream memory = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(memory))
+            {
+                // The RIFF chunk holds the WAVE tag and the other two chunks
+                WriteChunkHeader(writer, "RIFF", 4 + CHUNKHEADERSIZE + FORMATSIZE + CHUNKHEADERSIZE + samples);
+                writer.Write("WAVE".ToCharArray());
+                WriteChunkHeader(writer, "fmt ", FORMATSIZE);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                // Samples per second, then bytes per second
+                writer.Write(SAMPLERATE);
+                writer.Write(SAMPLERATE);
+                writer.Write((short)1);
+                writer.Write((short)8);
+                WriteChunkHeader(writer, "data", samples);
+                for (int i = 0; i < samples; i++)
+                    writer.Write((byte)128);
+                writer.Flush();
+                return memory.ToArray();
+            }
+        }
+
         public new UnmanagedMemoryStream GetStream(string name) => GetStream(name, null);
 
         public new UnmanagedMemoryStream GetStream(string name, CultureInfo culture)
         {
-            // 0.1s of silence, 8kHz 8-bit mono
-            const int samples = 800;
-            byte[] data;
-            using (MemoryStream memory = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(memory))
-            {
-                writer.Write(new[] { 'R', 'I', 'F', 'F' });
-                writer.Write(36 + samples);
-                writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(8000);
-                writer.Write((short)1);
-                writer.Write((short)8);
-                writer.Write(new[] { 'd', 'a', 't', 'a' });
-                writer.Write(samples);
-                for (int i = 0; i < samples; i++)
-                    writer.Write((byte)128);
-                writer.Flush();
-                data = memory.ToArray();
-            }
+            byte[] data = CreateSilentWave();
             unsafe
             {
-                IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer, data.Length);
+                IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, buffer, data.Length);
                 return new UnmanagedMemoryStream((byte*)buffer, data.Length);
             }
         }
